The prescribed displacement table takes lists of keys at face value. When several nodes or curves are selected, a record found on more than one of them is listed once per entity, so the same record can turn up repeatedly. A batch delete likewise accepts the same key more than once, and a batch modify does not notice when the number of keys differs from the number of records. Each record should be listed once per selection list and deleted once per batch, in first-found order, and an unpaired batch modify should fail with false before anything is written.

The need here comes from how this helper treats arrays of keys. In the ordinary case every key occurs once and every key has its record, and nothing goes wrong. The odd cases are a selection whose entities share a record, a batch delete that names one record twice, and a batch modify whose two arrays have different lengths. None of the three is dealt with in these lines, and they all come down to trusting a key list without looking at it.

The selection case is the plainest, because the present comment admits it: keys are gathered per selected node and per selected curve, and a key found on more than one entity is added each time since no duplicate check is made. The two gathered lists then go straight into the result through ToArray, so every repeat survives into what the method returns. Whatever fills a table from that result probably shows or processes the same record several times.

Take a selection of nodes 4 and 7, where the adapter gives keys 11 and 12 for the first and 12 and 15 for the second. Today the node entry of the result is 11, 12, 12, 15. With the new lines it is 11, 12, 15. The curve entry is treated by the same rule, and an empty selection still gives two empty arrays, because reducing an empty list yields an empty array.

I want the order kept. The reduced array holds each key at the position where it is first met, so a selection without repeats gives exactly the sequence it gives now. Sorting the keys and skipping equal neighbours would also remove repeats, but it would reorder the rows for people whose selections were fine all along. That is a visible difference nobody needs, so I go through the keys once and remember which ones I have already taken.

For the remembering I use a Dictionary keyed by UInt32 with a bool value that carries no meaning. Asking the growing List whether it contains each key would be shorter, but it scans the whole list for every key, and a large model can have many prescribed displacements in one selection. A HashSet would express the idea better, yet it needs a newer framework library than Dictionary does, and I do not know which framework version the project targets. The file already imports System.Collections.Generic, so no new import is needed.

I could filter inside the two gathering loops instead, checking each key as it arrives. That would put the same test in two places and require a set of seen keys beside each list. Reducing the lists at the point where they become arrays leaves the gathering alone and lets the batch delete share the same small method. Taking an IEnumerable of UInt32 is what makes this work, since both a List and an array can be passed as they are.

The node entry and the curve entry stay independent. The result always has two entries, node keys first and then curve keys, and its consumer probably relies on that position to tell which table a key belongs to. If a key ever appeared in both, removing it from the second would be a guess about which list owns it. So I reduce each list on its own and make no comparison between them.

The batch delete passes every key to DelPdis in a single call and returns the adapter's answer. With 9, 9, 10 the adapter receives all three today, and the second 9 refers to a record that the first has already asked to remove. Whether that makes the adapter report failure or ignore the repeat still has to be checked, but neither outcome is useful. With the new lines it receives 9, 10. It remains one call, made only after the connection check, and its result is still what the method returns.

The batch modify has a different flaw. The record array is sized from aDBData.Length and the checking loop starts over those records, but the length of aKey is not compared with anything before that. With keys 3, 5, 8 and only two records, both records can pass the check while key 8 has nothing to go with it, and the mismatched pair then probably reaches the adapter. With the new lines the method returns false at once, before any record is converted or the database is asked for.

Returning false fits better than throwing, because a bad entry in this method already fails the batch without a partial write, and the file's opening comment says that the modify and delete methods return null or false. Cutting the longer array down to the shorter would be worse: it would write some records and drop others without telling anyone. I leave aPreKey out of the comparison, since requiring its length to match could refuse batches whose keys and records pair correctly.

I deliberately do not reduce repeated keys in the batch modify. There each key carries its own record, so dropping a repeat means choosing between two records, and these lines offer no rule for that choice. A delete has no such question, as one key simply means one record to remove. The comments need to follow too: the one on gathering has to say where repeats are taken out, and the opening comment should mention the reduced lists and the pairing rule.

A test should pin the shared-node case with its order, a shared-curve case, and a selection without repeats whose sequence is unchanged. It should confirm that the result has two entries when nothing is selected. For the batches, it should check that 9, 9, 10 reaches the adapter as 9, 10, and that three keys with two records, and two keys with three, both return false with no call to the adapter. One point to check among callers is that a null key array is never handed to the batch delete, since the reduction would now fail on it before the adapter sees it.

@@ -1,7 +1,10 @@
 /*
  * Connects the prescribed displacement tables to the document database through its load adapter.
  * It maps the add, modify and delete commands to the PDIS ones and lists keys, both all of them
- * and those on the selected nodes and curves. It writes rows back in single and batch forms.
+ * and those on the selected nodes and curves. The keys of a selection are listed once each, even
+ * when several of the selected entities share a record. It writes rows back in single and batch
+ * forms. A batch delete passes a repeated key only once, and a batch modify whose keys and records
+ * do not pair one to one is refused as a whole.
  * UpdateTable reads one record and sends it to the FE or Geom control by its object type.
  * Key-listing and update methods throw when the database is not connected, while the row, add,
  * modify and delete methods return null or false.
@@ -61,8 +64,9 @@
             UInt32[] aSelectedVertex = dbAdp.SelectControl.GetCurSelectKeyArray(SelectType._NODE);
             UInt32[] aSelectedCurve = dbAdp.SelectControl.GetCurSelectKeyArray(SelectType._CURVE);
 
-            // Keys are gathered per selected node and per selected curve. A key found on more than
-            // one entity is added each time, since no duplicate check is made.
+            // Keys are gathered per selected node and per selected curve, so a key found on more than
+            // one entity is gathered each time. The repeats are taken out below, when the two lists
+            // are made into arrays.
             List<UInt32> nodeKeyList = new List<UInt32>();
             uint[] aKeys;
             foreach (UInt32 vertex in aSelectedVertex)
@@ -80,9 +84,31 @@
 
             // The list always has two entries: node keys first, then curve keys.
             List<UInt32[]> list = new List<UInt32[]>(2);
-            list.Add(nodeKeyList.ToArray());
-            list.Add(curveKeyList.ToArray());
+            // Each entry names a key once, in the order in which the keys were first found. The two
+            // entries are reduced separately and are not compared with each other.
+            list.Add(GetDistinctKeys(nodeKeyList));
+            list.Add(GetDistinctKeys(curveKeyList));
             return list;
+        }
+
+        /// <summary>
+        /// Returns the given keys with every repeat left out. A key keeps the place where it is
+        /// first met, so keys without repeats come back in the same order.
+        /// </summary>
+        private static UInt32[] GetDistinctKeys(IEnumerable<UInt32> keys)
+        {
+            List<UInt32> distinctKeyList = new List<UInt32>();
+            // Only the keys of this dictionary matter; the values are never read.
+            Dictionary<UInt32, bool> foundKeys = new Dictionary<UInt32, bool>();
+            foreach (UInt32 key in keys)
+            {
+                if (foundKeys.ContainsKey(key))
+                    continue;
+
+                foundKeys.Add(key, true);
+                distinctKeyList.Add(key);
+            }
+            return distinctKeyList.ToArray();
         }
 
         protected override void UpdateTable(UInt32 key, DBHelperCMD cmd)
@@ -170,6 +196,12 @@
 
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
         {
+            // Keys and records must pair one to one. On a length mismatch there is no telling which
+            // record belongs to which key, so the batch returns false before any database access.
+            // aPreKey is not used and its length does not matter.
+            if (aKey.Length != aDBData.Length)
+                return false;
+
             // All entries are checked first, so a bad entry fails the batch with no partial write
             // from this code.
             T_PDIS_CS[] dbData = new T_PDIS_CS[aDBData.Length];
@@ -198,8 +230,12 @@
             DBAdapter dbAdp = DBAdapter.GetDocPoint();
             if (!dbAdp.isConnectDB()) return false;
 
-            // The batch delete passes every key to the adapter in a single call.
-            return dbAdp.loadAdapter.DelPdis(aKey);
+            // A key given more than once is passed on once, since its record can be deleted only
+            // once and the repeat would ask for a record that is already gone.
+            UInt32[] aDistinctKey = GetDistinctKeys(aKey);
+
+            // The batch delete passes all remaining keys to the adapter in a single call.
+            return dbAdp.loadAdapter.DelPdis(aDistinctKey);
         }
     }
 }
